When a recipe read fails before any stage runs, it does so silently or inconsistently. If no row exists for the index and none can be added, the read returns without resetting the command tag and without logging anything. If the recipe row's key is not a valid Guid, nothing runs, nothing is logged, and the state stays at ReadingValues, so the read looks as if it is still in progress. A failed stage and a caught exception log too little to tell which recipe and index were involved.

Every failed read should end in the error state, reset the command tag, and log a reason that names the recipe and the index.

ReadValues has four ways to end in failure before or during the staged read, and they behave differently. When the filtered view has no row for the index and AddRecipeRow returns false, the code clears ReadingValues and sets ErrorOnReadingValues. It then returns from inside the using block, so control never reaches the ResetCommandTag call at the end of the method. The method's own summary admits that the early return leaves before ResetCommandTag. Nothing is logged, so an operator only sees the error flag and a command tag that stays set.

The Guid.TryParse branch has no else at all. If the primary key of the recipe row is DBNull or some non-Guid text, the whole staged read is skipped and the flags stay as they were on entry, which is ReadingValues. The code then falls out of the using and try blocks and resets the command tag, so the command looks finished while the state still says a read is running. That is the real inconsistency here: a read that did nothing is reported neither as success nor as error.

The third case is hidden. After a successful AddRecipeRow, dataView[0] is read directly, and the comment above it says this depends on the view holding a row after that call. If the added row does not match the filter, dataView[0] throws. The generic catch then logs only ex.Message, typically an index-out-of-range text. That text says nothing about the recipe, the index, or the fact that a freshly added row went missing from the view. The stage-failure else branch swaps the flags but logs nothing either. Only the catch writes to the log at all, and only the bare message.

I want one private helper on the closure that does what every failure path except the Guid one already does: clear ReadingValues and set ErrorOnReadingValues. It also logs a line of the form "Reading values of recipe '{RecipeName}' for index '{Index}' failed: {reason}". It uses RecipeName and Context.Index, both of which the method already reads, and it logs through UFRecipeExecuter.log.Error with a single string, the same way the catch does today. The stage-failure branch and the catch then call it instead of repeating the two flag lines. For the catch I pass ex.ToString(), so the stack trace and any inner exception reach the log alongside the context.

For the row and key checks I could wrap everything after them in a new block. That would re-indent the entire staged read. Instead I turn the sequence into an else-if chain. The first branch covers no row and a failed AddRecipeRow. The second covers a view that is still empty after the add. The third covers a key that does not parse, and its message includes the raw key value. A final else opens the existing body, which stays at its current indentation because it replaces the old if (Guid.TryParse(...)) line one for one. The declaration of guid moves above the chain so the out argument still works.

Because the early return is gone, every branch falls through to the end of the using and try blocks. ResetCommandTag therefore runs for a missing row as well. Callers will notice that difference, and I keep it on purpose: the command tag is reset on every other outcome, and leaving it set after a missing row probably blocks the next command. The short-circuit order is unchanged, so AddRecipeRow is still called only when the view starts empty. The second branch never calls it again.

Take an index "42" with no row and AddRecipeRow returning false. Today the state becomes ErrorOnReadingValues, the method returns, nothing is logged and the command tag is not reset. With the change the flags end the same way. The log gains "Reading values of recipe 'R' for index '42' failed: no recipe row matches the index and adding one did not succeed", and ResetCommandTag runs. Now take a row whose primary key is DBNull. Its ToString is an empty string and TryParse fails. Today the state stays ReadingValues and nothing is logged. With the change the state becomes ErrorOnReadingValues and the log names the key as ''.

A failed stage still keeps values already written to the DataSet, and the logged reason says so. The success path is untouched: the poll timer stop and start, the lock on contextsById and RegisterMonitor are unchanged.

Several comments become false and must be updated. These are the method summary about the Guid case and the early return, the comment above AddRecipeRow about dataView[0], the catch comment saying only the message is logged, and the closing comment that excludes the missing-row return from ResetCommandTag.

Tests should pin down three things. With no row and AddRecipeRow returning false, the state ends at ErrorOnReadingValues without ReadingValues and the command tag is reset. With a non-Guid key, the state is ErrorOnReadingValues rather than ReadingValues. A failing stage and a thrown exception each produce exactly one error log entry containing the recipe name and the index.

@@ -25,9 +25,9 @@
         {
             /// <summary>
             /// Drives the staged read, and executionResult carries success from one stage to the
-            /// next. If the recipe key does not parse as a Guid, no stage runs and the state flags
-            /// are left as set on entry. The early return for a missing row leaves before
-            /// ResetCommandTag.
+            /// next. A missing recipe row, a row that does not show up in the view after being
+            /// added, or a recipe key that does not parse as a Guid marks the read as failed and
+            /// logs the reason; no stage runs then, and the command tag is still reset.
             /// </summary>
             internal void ReadValues()
             {
@@ -68,19 +68,25 @@
                             // Single quotes in the index are doubled so it can sit inside the
                             // filter's string literal, e.g. a'b becomes a''b.
                             DataView dataView = new DataView(dataSet.Tables[DataSetHelper.TableName(this.Executer.RecipeDocument.RecipeEntity)], string.Format(Constracts.FilterByGuidTemplate, DataSetHelper.ColumnName(this.Executer.RecipeDocument.RecipeEntity), this.Context.Index?.Replace("'", "''")), string.Empty, DataViewRowState.CurrentRows);
-                            // When no row matches the index, AddRecipeRow is tried. The
-                            // dataView[0] access below depends on the view holding a row after
-                            // that call.
+                            // When no row matches the index, AddRecipeRow is tried. The view is
+                            // checked again afterwards, so dataView[0] is only read when a row is
+                            // there.
+                            Guid guid = Guid.Empty;
                             if (dataView.Count == 0 && !this.Executer.AddRecipeRow(dataSet, this.Context.Index))
                             {
-                                this.Executer.ExecutionState &= ~RecipeExecutionStateEnum.ReadingValues;
-                                this.Executer.ExecutionState |= RecipeExecutionStateEnum.ErrorOnReadingValues;
-                                return;
-                            }
-                            Guid guid = Guid.Empty;
+                                this.FailReading("no recipe row matches the index and adding one did not succeed");
+                            }
+                            else if (dataView.Count == 0)
+                            {
+                                this.FailReading("the recipe row added for the index does not appear in the filtered view");
+                            }
                             // The recipe row's primary key becomes the Guid that every table is
                             // filtered on and that the Get/SetDBValues calls receive.
-                            if (Guid.TryParse(dataView[0].Row[DataSetHelper.PrimaryKeyName(this.Executer.RecipeDocument.RecipeEntity)].ToString(), out guid))
+                            else if (!Guid.TryParse(dataView[0].Row[DataSetHelper.PrimaryKeyName(this.Executer.RecipeDocument.RecipeEntity)].ToString(), out guid))
+                            {
+                                this.FailReading(string.Format("the recipe row key '{0}' is not a valid Guid", dataView[0].Row[DataSetHelper.PrimaryKeyName(this.Executer.RecipeDocument.RecipeEntity)]));
+                            }
+                            else
                             {
                                 int i = 0;
                                 while (i < dataSet.Tables.Count)
@@ -207,8 +213,7 @@
                                     // A failed stage swaps the ReadingValues flag for
                                     // ErrorOnReadingValues. Values already written to the DataSet
                                     // by earlier stages are kept.
-                                    this.Executer.ExecutionState &= ~RecipeExecutionStateEnum.ReadingValues;
-                                    this.Executer.ExecutionState |= RecipeExecutionStateEnum.ErrorOnReadingValues;
+                                    this.FailReading("a read stage did not succeed; values read by earlier stages are kept");
                                 }
                             }
                         }
@@ -216,19 +221,29 @@
                     catch (Exception ex)
                     {
                         // Any exception in the staged read ends the same way as a failed stage,
-                        // and only its message is logged.
-                        this.Executer.ExecutionState &= ~RecipeExecutionStateEnum.ReadingValues;
-                        this.Executer.ExecutionState |= RecipeExecutionStateEnum.ErrorOnReadingValues;
-                        UFRecipeExecuter.log.Error(ex.Message);
+                        // and the full exception text is logged with the recipe and index.
+                        this.FailReading(ex.ToString());
                     }
                 }
                 else
                 {
                     this.Executer.ExecutionState &= ~RecipeExecutionStateEnum.ReadingValues;
                 }
-                // Runs after success, failure and caught exceptions alike, but not after the early
-                // return for a missing row.
+                // Runs after success, failure and caught exceptions alike, including a missing row
+                // or an unusable recipe key.
                 this.Executer.ResetCommandTag(this.Context);
+            }
+
+            /// <summary>
+            /// Swaps the ReadingValues flag for ErrorOnReadingValues and logs why the read failed,
+            /// naming the recipe and the context index so that failed reads of different contexts
+            /// can be told apart.
+            /// </summary>
+            private void FailReading(string reason)
+            {
+                this.Executer.ExecutionState &= ~RecipeExecutionStateEnum.ReadingValues;
+                this.Executer.ExecutionState |= RecipeExecutionStateEnum.ErrorOnReadingValues;
+                UFRecipeExecuter.log.Error(string.Format("Reading values of recipe '{0}' for index '{1}' failed: {2}", this.Executer.RecipeName, this.Context.Index, reason));
             }
 
             /// <summary>
